The hold-back theory for the upsale offer only probes 15.5 minutes and just past 24 hours. A much shorter cooldown would still pass. Nothing checks that a paying user stays held back once 24 hours are up, or that a reopened window restarts its countdown. These boundaries should be pinned.

UpsellIsHeldBackFrom15MinutesTo24HoursAndForPayingUsers seeds a window start through OpenShop, taps buy, steps a Frame and checks only the dialog type. It runs three cases: 15.5 minutes unpaid (held back), 24 * 60 + 0.5 minutes unpaid (opens), and 5 minutes paying (held back). The test name and summary claim a 24-hour hold-back, but no case sits near the lower side of that bound. Suppose the cooldown were an hour. At 15.5 minutes it is still running, so the offer is held back and the test passes. At 1440.5 minutes it has long ended, so the offer opens and the test passes. Nothing in the theory separates 24 hours from any cooldown between about 15.5 minutes and 24 hours.

I add a case at 24 * 60 − 0.5 minutes, which is 1439.5 minutes, unpaid, expecting DialogState_TransactionFailed. With a one-hour cooldown the offer would open there, and the test would fail as it should. The paying-user rule is only tried inside a running window. The summary says paying users are held back, so I add 24 * 60 + 0.5 minutes with paying true, expecting DialogState_TransactionFailed. That catches a rule that only skipped the upsale while a window was running. This probably matches the intended behaviour, but the game logic still has to confirm it.

The case that opens is checked only by type. A reopened offer must start a new window. So when opens is true I also assert txt_timeLeft reads "15:00" and that Player.LastUpsaleOfferShownDateTime is within five seconds of now. Both checks use the same form the first fact already relies on for a fresh window. This pins that the stale stamp from a day ago is replaced and not carried on. I do not assert anything about the stamp in the held-back cases, because the existing tests do not show whether holding back should leave it alone.

The summary comment has to describe the two new cases and the restart check. The existing three InlineData rows stay as they are, and no current assertion is loosened. Every new case goes through the same OpenShop, Tap and Frame steps.

@@ -60,13 +60,16 @@
 
         /// <summary>
         /// At 15.5 minutes the window is over but 24 hours have not passed, so the offer is held
-        /// back. At 24 hours and half a minute a new window opens. A paying user is held back even
-        /// inside a running window.
+        /// back, and it is still held back half a minute short of 24 hours. At 24 hours and half a
+        /// minute a new window opens with a fresh start and a full countdown. A paying user is held
+        /// back both inside a running window and when a new window would open.
         /// </summary>
         [Theory]
         [InlineData(15.5, false, false)]
+        [InlineData(24 * 60 - 0.5, false, false)]
         [InlineData(24 * 60 + 0.5, false, true)]
         [InlineData(5, true, false)]
+        [InlineData(24 * 60 + 0.5, true, false)]
         public void UpsellIsHeldBackFrom15MinutesTo24HoursAndForPayingUsers(double windowStartedMinutesAgo, bool paying, bool opens)
         {
             Boot();
@@ -76,6 +79,12 @@
 
             // Held back, the buy button buys the default pack: unpaid, the notice opens.
             Assert.IsType(opens ? typeof(DialogState_UpsaleOffer) : typeof(DialogState_TransactionFailed), Current);
+            if (opens)
+            {
+                // A window that reopens after 24 hours starts over: a fresh stamp and a full countdown.
+                Assert.Equal("15:00", Text(Current, "txt_timeLeft"));
+                Assert.InRange(DateTime.Now - DateTime.FromBinary(Player.LastUpsaleOfferShownDateTime), TimeSpan.Zero, TimeSpan.FromSeconds(5));
+            }
         }
 
         [Fact]
